The collector's profile setters (account type, name, level, gender, age, game server) do nothing until SetAccount has run. Any value passed before login finishes is silently thrown away. Callers then have to order their calls with care or repeat them after login, and profile data goes missing from analytics when they don't.

Values set before the account exists should be remembered and applied to the account as soon as SetAccount creates it. Setting values after the account exists should work as it does today. Values from before one login must never be replayed onto a later account.

Today every profile setter on the collector has the same shape. If `account` is not null, it forwards the value to the account object. Otherwise it does nothing. The doc comment on SetAccount states this openly: until it runs, `account` is null and every Set* call is a no-op. That is honest, but it is a trap. The collector is created with a plain `new TJCollector()` and held in a public `Collector` field on the SDK wrapper. Any part of the game can reach it at any time, including before the login flow has produced an account string. A level or game server set early in startup is simply lost, and nothing reports it.

The cause is that the collector only keeps the account object and the raw account string. It has nowhere to put profile values that arrive early. The fix that fits this class is to give it that place. Each setter records its value when there is no account yet, and SetAccount applies whatever was recorded as soon as it has created the account.

One alternative the code hints at is to always store the latest value of every field and replay all of them on each SetAccount. I don't want that. If the player logs out and in as someone else, SetAccount runs again with a different string. Replaying the previous player's level, name or gender onto the new account would write wrong data. So the buffer only fills while `account` is null, and it is cleared right after it is applied. After the first account exists, later setter calls go straight to the account as before, and nothing remains pending for a later SetAccount to replay.

Another alternative is to throw or log when a setter is called too early. That makes the ordering problem louder but still forces every caller to call twice. Buffering removes the ordering problem entirely, which is what the class's role as a thin helper over the analytics account calls for.

For storage I use nullable fields for the value types: `AccountType?`, `int?` for level and age, and `Gender?`. A plain string serves for the account name and the game server. Null means "nothing pending". This lets the apply step tell an unset field apart from a real value such as level 0 or age 0, which a plain int could not do. AccountType and Gender are used as simple parameter types here and are probably enums in the analytics library, so wrapping them in Nullable should compile. That still has to be checked against the library's definitions.

One edge case is a null string passed to SetAccountName or SetGameServer before login. With null as the "nothing pending" marker, that value is not forwarded later. Today such a call is dropped anyway, so behaviour does not get worse, and forwarding a null name is not something worth preserving. If the same setter is called twice before login, the last value wins. That matches what two direct calls on a live account would leave behind.

A second edge case is `TDGAAccount.SetAccount` returning null. The apply step checks `account` first and returns early without clearing, so the pending values survive. A later successful SetAccount can still apply them. The setters also keep buffering in that state, because they still see a null account.

The order of application inside the helper follows the order of the setters in the class: account type, name, level, gender, age, game server. Each one is sent only if it has a value. The helper then resets all six fields so nothing can leak into a later login. SetAccount still assigns `accountStr` first and then `account`, so GetOrderID keeps building IDs from the plain string exactly as before. The only addition to SetAccount is the call to the helper after the account is created.

The doc comment on SetAccount becomes false under this change, so it has to be rewritten. It should say that values given earlier are kept and applied here, then discarded. The comment about keeping both fields for GetOrderID stays true and stays where it is. I also put a short comment on the new fields so it is clear why they exist.

A concrete example shows the difference. Suppose a caller runs SetLevel(5), then SetGameServer("s1"), then SetAccount("acc"). Under the present lines, both early calls find `account` null and return, so the account ends up with no level and no server. Under the new lines, `pendingLevel` holds 5 and `pendingGameServer` holds "s1". SetAccount("acc") creates the account, calls SetLevel(5) and SetGameServer("s1") on it, and clears both fields. A second example is a call to SetAge(20) after the account exists. Both the present and the new lines forward 20 straight to the account, and the pending age stays null.

A re-login sequence shows why clearing matters. After the example above, SetAccount("other") runs. The pending fields are all null, so the new account gets no profile values. The caller must set them again for the new player, which is the same as today. Nothing from "acc" reaches "other".

Tests should cover these points. A value set before SetAccount must reach the account exactly once. A value set after must go through directly, as today. Several early calls to one setter should leave only the last value. A second SetAccount must not replay anything. A null return from the account factory must keep pending values for the next attempt. Level 0 and age 0 set early must still be applied, which is what the nullable fields are for. No caller signature changes: every public setter and SetAccount keeps its name and parameters, and the SDK wrapper's construction of the collector is unaffected.

@@ -5,6 +5,13 @@
 public class TJCollector  {
 	private TDGAAccount account;
 	private string accountStr;
+	// Profile values given while no account exists yet; applied and cleared by SetAccount.
+	private AccountType? pendingAccountType;
+	private string pendingAccountName;
+	private int? pendingLevel;
+	private Gender? pendingGender;
+	private int? pendingAge;
+	private string pendingGameServer;
 	public TJCollector(){
 	}
 
@@ -16,49 +23,93 @@
 	}
 
 	/// <summary>
-	/// Call this before the other setters. Until it runs, account is null and every Set* below does
-	/// nothing.
+	/// The other setters may be called before this. Values they receive while no account exists
+	/// are kept and applied here once the account is created, then forgotten, so they are never
+	/// replayed onto a later account.
 	/// </summary>
 	public void SetAccount(string accountTmp){
 		accountStr = accountTmp;
 		// Both fields are kept because GetOrderID needs the plain string, not the TalkingData
 		// account object.
 		account = TDGAAccount.SetAccount(accountTmp);
+		ApplyPendingProfile();
+	}
+
+	private void ApplyPendingProfile(){
+		if(account == null){
+			return;
+		}
+		if(pendingAccountType.HasValue){
+			account.SetAccountType(pendingAccountType.Value);
+		}
+		if(pendingAccountName != null){
+			account.SetAccountName(pendingAccountName);
+		}
+		if(pendingLevel.HasValue){
+			account.SetLevel(pendingLevel.Value);
+		}
+		if(pendingGender.HasValue){
+			account.SetGender(pendingGender.Value);
+		}
+		if(pendingAge.HasValue){
+			account.SetAge(pendingAge.Value);
+		}
+		if(pendingGameServer != null){
+			account.SetGameServer(pendingGameServer);
+		}
+		pendingAccountType = null;
+		pendingAccountName = null;
+		pendingLevel = null;
+		pendingGender = null;
+		pendingAge = null;
+		pendingGameServer = null;
 	}
 
 	public void SetAccountType(AccountType accountType){
 		if(account != null){
 			account.SetAccountType(accountType);
+		}else{
+			pendingAccountType = accountType;
 		}
 	}
 
 	public void SetAccountName(string accountName){
 		if(account != null){
 			account.SetAccountName(accountName);
+		}else{
+			pendingAccountName = accountName;
 		}
 	}
 
 	public void SetLevel(int level){
 		if(account != null){
 			account.SetLevel(level);
+		}else{
+			pendingLevel = level;
 		}
 	}
 
 	public void SetGender(Gender gender){
 		if(account != null){
 			account.SetGender(gender);
+		}else{
+			pendingGender = gender;
 		}
 	}
 
 	public void SetAge(int age){
 		if(account != null){
 			account.SetAge(age);
+		}else{
+			pendingAge = age;
 		}
 	}
 
 	public void SetGameServer(string gameServer){
 		if(account != null){
 			account.SetGameServer(gameServer);
+		}else{
+			pendingGameServer = gameServer;
 		}
 	}
 
